The IDWM wrapper says nothing when it is created. A missing idwm32d.dll, one that cannot load into the current process, or one that lacks some routines only shows up on the first call that needs it. That can happen deep inside a calculation, and the exception only names the single routine that failed.

Construction should bind the whole library up front. If the file is missing or cannot be loaded, or if any routine is missing, creating the wrapper should fail. The message should name the library path and list every missing routine at once. Nothing about how the routines behave once bound should change.

The class is a thin P/Invoke layer. Each private extern points at the same relative DLL_NAME, and each public Idwm method forwards its arguments unchanged. The doc comment on DLL_NAME states the current loading behaviour plainly. The library is loaded on the first call to any extern, not when the class is constructed. If the file or an entry point cannot be found, that first call throws DllNotFoundException or EntryPointNotFoundException. The summary above the wrappers adds that nothing is validated, copied or caught, so native failures surface directly to the caller.

That lazy binding is the weakness. The program creates this object once, through IdwmUtil assigning `_instance = new IdwmLibraryInSystem32Folder()`. At that point construction always succeeds, even when the DLL is absent. The failure moves to whatever routine a caller first reaches, which may be well into a multi-step computation. The library is probably built with a stateful init and iteration protocol, given routines like IDWM, WDBUNIT and the NOMORE loops. So a late failure can leave half-finished work behind.

The entry point case is worse. If a different build of the DLL lacks, for example, GEOR837 and GEOPRC3, nothing reports it until those two routines are called. Then each one reports separately, at different times. A mismatched library version is exactly what I want to catch once, with the full list, before any work starts.

The cleanest hook is the runtime's own binding step. Marshal.Prelink takes the MethodInfo of a P/Invoke method and does the same one-time setup as the first call, without running the native code. It loads the module and resolves the entry point using the same probing rules the marshaller applies to a real call. That matters here because none of the externs set EntryPoint, CharSet or ExactSpelling. The runtime therefore applies its default name probing, which may include an ANSI-suffixed name and possibly a calling-convention decorated name on x86.

If I resolved names myself with LoadLibrary and GetProcAddress, I would have to copy those rules, and I could report routines as missing that the runtime would in fact find. Prelink avoids that mismatch entirely. It also needs no new kernel32 declarations. The load also stays at the same relative DLL_NAME and uses the same search the runtime already applies, so where the library comes from does not change.

I considered Marshal.PrelinkAll on the type as well. It stops at the first failure, so a library missing five routines would report only one. Instead I enumerate the class's declared non-public static methods through reflection and keep those whose MethodAttributes include PinvokeImpl. Then I prelink each one inside its own try block. The new binding helper is itself a private static method, but it lacks PinvokeImpl, so the filter skips it. Every extern in the class points at DLL_NAME, so checking the flag is enough without reading DllImportAttribute back.

The three failure modes need different handling. EntryPointNotFoundException is collected: the method name goes into a StringBuilder, already available through System.Text, and a counter is bumped. The loop then continues. After the loop, if the count is nonzero, I throw a single EntryPointNotFoundException that names DLL_NAME, the count and the comma-separated names.

DllNotFoundException means the module itself could not be loaded. Every later extern would fail the same way, so I rethrow at once with a message naming the path. BadImageFormatException usually means a bitness mismatch, so the message names the path and the process width. I take the width from IntPtr.Size * 8, so it reads 32-bit or 64-bit. In both cases the original exception is kept as the inner exception, so the runtime's own detail is not lost.

Consider the library-absent case. Today `new IdwmLibraryInSystem32Folder()` returns normally. A later IdwmIDWM(out n) throws DllNotFoundException with the runtime's generic text for "system32\idwm32d.dll". With the new lines, the constructor throws DllNotFoundException with the message "The IDWM library could not be found at 'system32\idwm32d.dll'." and the runtime's exception as InnerException. IdwmUtil's assignment never completes, so the singleton is never left holding an object that cannot work.

Now take a library that loads but lacks GEOPRC3 and GEOR837. Today construction and most calls succeed, and only IdwmGEOPRC3 or IdwmGEOR837 throw, each for itself. With the new lines, construction throws EntryPointNotFoundException reading "The IDWM library at 'system32\idwm32d.dll' does not export 2 required entry point(s): GEOPRC3, GEOR837." The names appear in the order reflection returns the methods, which is probably declaration order but is not guaranteed, so a test should not depend on the order.

This is a deliberate behaviour change that callers will notice. Construction can now throw where it never did before. A library missing one rarely used routine, which today would work for everything else, now fails outright. That is the point of the request, so I accept it. Once construction succeeds, every extern is already bound. The first real call then skips the binding work, and marshalling, ref/out semantics and results of the wrappers are untouched. Prelinking an already-linked method is cheap, so constructing a second instance costs little more than the loop itself.

Comments have to follow the change. The file header describes the class as keeping no state and forwarding unchanged. It gains a sentence saying that the library and every entry point are bound when an instance is created. The DLL_NAME summary is now false, because it says loading happens on the first call and not at construction. I rewrite it to say that loading and binding happen in the constructor, and which exceptions it throws. The wrapper summary's claim that native failures surface directly to the caller stays true for failures inside a routine. I narrow it so it no longer implies that load and binding failures reach callers of individual wrappers. The constructor gets its own summary, and `using System.Reflection;` joins the imports for MethodInfo, BindingFlags and MethodAttributes.

A test should pin down four things. With no idwm32d.dll reachable at the relative path, construction throws DllNotFoundException whose message contains DLL_NAME and whose InnerException is set. With a stub DLL that exports only some of the names, construction throws EntryPointNotFoundException whose message contains every missing name and the right count, while the exported ones are not listed. When the library loads into a process of the wrong width, BadImageFormatException carries the width. With the real library, construction succeeds and a call such as IdwmIDWM behaves exactly as before.

@@ -4,11 +4,14 @@
  * its arguments to that extern unchanged. The class keeps no state of its own. Scalars travel by
  * address, numeric arrays are pinned and read or filled in place, and string and StringBuilder
  * arguments become ANSI character buffers. Any state or call order the routines depend on is held
- * inside the native library, not here.
+ * inside the native library, not here. The library and every entry point are bound when an
+ * instance is created, so a missing or unloadable library, or a missing routine, is reported at
+ * construction instead of on the first call that happens to need it.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Reflection;
 
 namespace brivodex.br.sts
 {
@@ -16,9 +19,10 @@
 	class IdwmLibraryInSystem32Folder : IIdwmLibrary
 	{
 		/// <summary>
-		/// The library is loaded from this relative path on the first call to any extern, not when
-		/// the class is constructed. If the file or an entry point cannot be found, that first call
-		/// throws DllNotFoundException or EntryPointNotFoundException.
+		/// The library is loaded from this relative path when an instance is constructed, and every
+		/// extern below is bound at the same time. If the file cannot be found, cannot be loaded into
+		/// this process, or lacks any entry point, the constructor throws DllNotFoundException,
+		/// BadImageFormatException or EntryPointNotFoundException with a message naming this path.
 		/// </summary>
 		private const string DLL_NAME = @"system32\idwm32d.dll";
 
@@ -171,13 +175,69 @@
 		private static extern void GEOR837([In] ref float RLON, [In] ref float RLAT, StringBuilder RAINZ, [In] [Out] float[] RPROB);
 
 
+		/// <summary>
+		/// Binds every native entry point declared in this class. The library is loaded and each
+		/// extern is resolved here, so a missing file, a library that cannot be loaded into this
+		/// process, or missing entry points are reported when the object is created rather than by
+		/// whichever routine happens to be called first.
+		/// </summary>
+		public IdwmLibraryInSystem32Folder()
+		{
+			BindNativeEntryPoints();
+		}
+
+		/// <summary>
+		/// Prelinks each P/Invoke method with the same rules the runtime uses on a first call.
+		/// Missing entry points are collected and reported together; a library that cannot be
+		/// found or loaded is reported at once, since no entry point could be bound after that.
+		/// </summary>
+		private static void BindNativeEntryPoints()
+		{
+			MethodInfo[] methods = typeof(IdwmLibraryInSystem32Folder).GetMethods(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			StringBuilder missing = new StringBuilder();
+			int missingCount = 0;
+			foreach (MethodInfo method in methods)
+			{
+				if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+				{
+					continue;
+				}
+				try
+				{
+					Marshal.Prelink(method);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					if (missingCount > 0)
+					{
+						missing.Append(", ");
+					}
+					missing.Append(method.Name);
+					missingCount++;
+				}
+				catch (DllNotFoundException ex)
+				{
+					throw new DllNotFoundException(String.Format("The IDWM library could not be found at '{0}'.", DLL_NAME), ex);
+				}
+				catch (BadImageFormatException ex)
+				{
+					throw new BadImageFormatException(String.Format("The IDWM library at '{0}' could not be loaded into this {1}-bit process.", DLL_NAME, IntPtr.Size * 8), ex);
+				}
+			}
+			if (missingCount > 0)
+			{
+				throw new EntryPointNotFoundException(String.Format("The IDWM library at '{0}' does not export {1} required entry point(s): {2}.", DLL_NAME, missingCount, missing));
+			}
+		}
+
 		#region IIdwmLibrary Members
 
 		/// <summary>
 		/// Every wrapper below passes its ref and out arguments straight through. Values the native
 		/// routine writes into ref parameters, even ones meant only as inputs, reach the caller's
-		/// variables. Nothing is validated, copied or caught here, so native failures surface
-		/// directly to the caller.
+		/// variables. Nothing is validated, copied or caught here, so failures inside a native
+		/// routine surface directly to the caller. Problems loading the library or resolving its
+		/// entry points are already reported by the constructor and do not reach these wrappers.
 		/// </summary>
 		public void IdwmD_GEOAXP(ref Int32 IHOW, ref Double DIST_MIN, ref Int32 MAX_NUM_CRD, double[] CRD_ARR, out Int32 NUM_CRD)
 		{
